The list screen's settings offer fixed choices for list type, colour, operating lock and language, but each choice exists only as a text key beside a bare number. Code that wants to select German or the simple list has to repeat a value such as 0x2A52 or 1, and a mistyped number compiles without complaint. Callers should be able to refer to every choice of these four settings by a readable name that carries its numeric value. Text keys, numbers, the order of the choices and the defaults must all stay as they are.

The four enumerated settings concerned here each fill an Options table in the constructor of their Var_ class. Every row pairs a text key with a literal, for example "Text_einfacheListe" with 1 or "Text_Deutsch" with 0x2A52. That literal is the only place in these tables where the number appears, and nothing in them gives it a name the compiler knows. The table serves whoever displays the choices, but it does little for code that wants to pick one.

The need follows directly from that. A caller who wants the list screen in German has to know that the number is 0x2A52 and write it out again. If the digits are swapped to 0x2A25, the code still compiles, and the value matches no row of the language table. For list type the risk is quieter: 1 and 2 are both valid, so choosing the wrong one gives a working but different screen.

The same awkwardness shows up inside the file. The Initialize call of Par_ListType passes (object)2 as its default, and a comment has to explain that 2 means Text_ListemitfokusiertemElement. Par_ColourMode and Par_PinSchutzLevel both pass (object)0, which means Text_weißneutral in one case and Text_deaktiviert in the other. The literal alone cannot tell the reader which.

I give each of the four Var_ classes a public enum whose members carry the option values, and I let the table rows read their numbers from it. The enums sit next to the tables because that is where the values are decided. A caller then writes Var_LanguageCountryID.LanguageOption.Deutsch under its enclosing classes, and a misspelled language becomes a compile error instead of a wrong number.

I considered leaving the tables alone and adding only the enums. That would be a smaller change, but every number would then stand twice within a few lines, and the two could drift apart. When the row itself is (int)LanguageOption.Deutsch, the enum is the single source, and a later correction reaches both the table and the callers.

Another route would be to let callers find a number by its text key at run time. That swaps a magic number for a magic string, moves the error from compile time to run time, and depends on how Options answers a missing key, which would still have to be checked. Named values need none of that. I also prefer four separate enums to one list of constants, because the type itself then says which setting a value belongs to.

The member names are the text keys without the Text_ prefix, spelled as they stand, including lower-case ones such as gelbLicht and rot_orangeHeizung. That is not the usual C# casing, but it lets someone go from a table row to the matching member without a translation table. The one exception is weissneutral: the key has an ß, and I would rather not ask callers to type that in an identifier. The key itself keeps its spelling, since translations probably depend on it.

The type of the values matters more than it first appears. The defaults are passed as object, so whatever is boxed there is what Initialize receives. If I boxed the enum member directly, code that tests the value with "is int" would get false. I therefore cast to int first and then to object, which yields a boxed int just as the literal does.

The table assignments get the same explicit cast. An enum member cast to int is still a constant expression, so the compiler treats it as it treats the literal it replaces. Even if the Options indexer takes a narrower or an unsigned type, a constant that fits converts implicitly, as the literal does now. This way the change does not rest on my knowing the indexer's exact type.

Two examples show that the results hold. For the list type default, the present line boxes the int 2; the new line evaluates (int)Var_ListType.ListTypeOption.ListemitfokusiertemElement, which is 2, and boxes that. For the language table, the Text_Deutsch row stores 0x2A52, or 10834, today. With the new row, LanguageOption.Deutsch has the value 0x2A52, so 10834 is stored under the same key. What is new is only that a caller can write the name in place of the number.

The colour setting deserves a word of care. Its Initialize call has a maximum of 28 and passes 2 as the following byte, while the table only goes up to 4. That probably means the value is shifted within a byte it shares with the operating lock, since both settings use position 14. The enum holds the numbers from the table, 0 to 4, and not any packed form, and its summary says so. I leave the maximum, that byte and the position alone.

The language setting has a peculiarity of its own: its default is 3, and none of the 22 codes is 3. The names make this easier to notice, because no member fits the default. I do not pick a language in its place, since saved projects may rest on the present value. I record the fact in the enum's summary, so nobody casts the default to LanguageOption and expects a named language back.

Compatibility is straightforward. No existing class, constructor or Create method changes its name or signature, and the rows keep their order, which may decide how the choices are displayed. The sibling GUI_ListeSystem refers to Var_ classes qualified with its own name, so it is not affected. The enums are additions inside classes that are already public, and their names are specific enough that a clash with an inherited member is unlikely.

A test should compare the names with literal numbers, not with the table, because the table now reads from the enums and a wrong digit would move both together. It should cover 4 list types, 5 colours, 2 lock states and 22 languages, with the codes written out in hexadecimal. It should also check that the defaults of the list type, colour and lock settings still arrive as boxed ints of 2, 0 and 0. If Options can be enumerated, a check that the keys come out in the same order would complete it.

@@ -216,7 +216,7 @@
                 // default of 2 selects Text_ListemitfokusiertemElement. From here on, the text key
                 // names the setting instead of the bare "Text_" used by the earlier entries. Those
                 // earlier entries pass false for the flag and null as the help key.
-                base.Initialize(10U,PDBEnums.AddressAttribute.None,	1,	3U,	(byte)0,(object)2, PDBEnums.ParameterType.ENUM, Var_ListType.Create(), (byte)0, false, 3, "Text_ListenType",null);
+                base.Initialize(10U,PDBEnums.AddressAttribute.None,	1,	3U,	(byte)0,(object)(int)Var_ListType.ListTypeOption.ListemitfokusiertemElement, PDBEnums.ParameterType.ENUM, Var_ListType.Create(), (byte)0, false, 3, "Text_ListenType",null);
             }
             public static new Par_ListType Create(Application application)
             {
@@ -227,19 +227,31 @@
             class Var_ListType:
                 VariableEnum
             {
+                /// <summary>
+                /// The selectable list types. Each member is named after its text key without the
+                /// "Text_" prefix and carries the value stored in the option table.
+                /// </summary>
+                public enum ListTypeOption : int
+                {
+                    Kreismenue = 0,
+                    einfacheListe = 1,
+                    ListemitfokusiertemElement = 2,
+                    Direktfunktion = 3,
+                }
+
                 private Var_ListType()
                 {
                     // Each text key is paired with its numeric value. The values 0..3 have no
                     // gaps, so every value from 0 up to the maximum has a named option.
                     Options options = new Options();
 					
-                    options["Text_Kreismenue"]=0;
-					
-                    options["Text_einfacheListe"]=1;
-					
-                    options["Text_ListemitfokusiertemElement"]=2;
-					
-                    options["Text_Direktfunktion"]=3;
+                    options["Text_Kreismenue"]=(int)ListTypeOption.Kreismenue;
+					
+                    options["Text_einfacheListe"]=(int)ListTypeOption.einfacheListe;
+					
+                    options["Text_ListemitfokusiertemElement"]=(int)ListTypeOption.ListemitfokusiertemElement;
+					
+                    options["Text_Direktfunktion"]=(int)ListTypeOption.Direktfunktion;
 					
                     base.Initialize(options);
                 }
@@ -445,7 +457,7 @@
                 // Position 14 and index 7 are also used by Par_PinSchutzLevel. This entry passes 2
                 // as the byte after the maximum where that one passes 0, and its default of 0
                 // selects Text_weißneutral.
-                base.Initialize(14U,PDBEnums.AddressAttribute.None,	1,	28U,	(byte)2,(object)0, PDBEnums.ParameterType.ENUM, Var_ColourMode.Create(), (byte)0, true, 7, "Text_FarbeFunktionsbeleuchtungDrehbedienelement","hlpTxt$GUI_Liste$Par_ColourMode");
+                base.Initialize(14U,PDBEnums.AddressAttribute.None,	1,	28U,	(byte)2,(object)(int)Var_ColourMode.ColourModeOption.weissneutral, PDBEnums.ParameterType.ENUM, Var_ColourMode.Create(), (byte)0, true, 7, "Text_FarbeFunktionsbeleuchtungDrehbedienelement","hlpTxt$GUI_Liste$Par_ColourMode");
             }
             public static new Par_ColourMode Create(Application application)
             {
@@ -456,21 +468,34 @@
             class Var_ColourMode:
                 VariableEnum
             {
+                /// <summary>
+                /// The selectable colours, named after their text keys with "ß" written as "ss".
+                /// The members carry the option values 0 to 4, not a form packed into the byte.
+                /// </summary>
+                public enum ColourModeOption : int
+                {
+                    weissneutral = 0,
+                    gelbLicht = 1,
+                    rot_orangeHeizung = 2,
+                    violettSzene = 3,
+                    blauJalousie = 4,
+                }
+
                 private Var_ColourMode()
                 {
                     // Five colours with values 0 to 4 and no gaps; each value has exactly one text
                     // key.
                     Options options = new Options();
 					
-                    options["Text_weißneutral"]=0;
-					
-                    options["Text_gelbLicht"]=1;
-					
-                    options["Text_rot_orangeHeizung"]=2;
-					
-                    options["Text_violettSzene"]=3;
-					
-                    options["Text_blauJalousie"]=4;
+                    options["Text_weißneutral"]=(int)ColourModeOption.weissneutral;
+					
+                    options["Text_gelbLicht"]=(int)ColourModeOption.gelbLicht;
+					
+                    options["Text_rot_orangeHeizung"]=(int)ColourModeOption.rot_orangeHeizung;
+					
+                    options["Text_violettSzene"]=(int)ColourModeOption.violettSzene;
+					
+                    options["Text_blauJalousie"]=(int)ColourModeOption.blauJalousie;
 					
                     base.Initialize(options);
                 }
@@ -491,7 +516,7 @@
                 base.Application = application;
                 // The maximum of 1 matches the two options of Var_PinSchutzLevel, and the default
                 // of 0 selects Text_deaktiviert, so the lock starts off.
-                base.Initialize(14U,PDBEnums.AddressAttribute.None,	1,	1U,	(byte)0,(object)0, PDBEnums.ParameterType.ENUM, Var_PinSchutzLevel.Create(), (byte)0, true, 7, "Text_Bediensperre","hlpTxt$GUI_Liste$Par_PinSchutzLevel");
+                base.Initialize(14U,PDBEnums.AddressAttribute.None,	1,	1U,	(byte)0,(object)(int)Var_PinSchutzLevel.PinSchutzLevelOption.deaktiviert, PDBEnums.ParameterType.ENUM, Var_PinSchutzLevel.Create(), (byte)0, true, 7, "Text_Bediensperre","hlpTxt$GUI_Liste$Par_PinSchutzLevel");
             }
             public static new Par_PinSchutzLevel Create(Application application)
             {
@@ -502,13 +527,23 @@
             class Var_PinSchutzLevel:
                 VariableEnum
             {
+                /// <summary>
+                /// The two states of the operating lock, named after their text keys without the
+                /// "Text_" prefix.
+                /// </summary>
+                public enum PinSchutzLevelOption : int
+                {
+                    deaktiviert = 0,
+                    aktiviert = 1,
+                }
+
                 private Var_PinSchutzLevel()
                 {
                     Options options = new Options();
 					
-                    options["Text_deaktiviert"]=0;
-					
-                    options["Text_aktiviert"]=1;
+                    options["Text_deaktiviert"]=(int)PinSchutzLevelOption.deaktiviert;
+					
+                    options["Text_aktiviert"]=(int)PinSchutzLevelOption.aktiviert;
 					
                     base.Initialize(options);
                 }
@@ -542,6 +577,37 @@
             class Var_LanguageCountryID:
                 VariableEnum
             {
+                /// <summary>
+                /// The selectable languages with their 16-bit codes, named after their text keys
+                /// without the "Text_" prefix. The default of Par_LanguageCountryID, 3, is none of
+                /// these codes.
+                /// </summary>
+                public enum LanguageOption : int
+                {
+                    Arabisch = 0x08BA,
+                    Chinesisch = 0x192C,
+                    Daenisch = 0x1D3A,
+                    Deutsch = 0x2A52,
+                    Englisch = 0x1FE0,
+                    Finnlaendisch = 0x2449,
+                    Franzoesisch = 0x254A,
+                    Griechisch = 0x2B55,
+                    Hebraeisch = 0x3069,
+                    Italienisch = 0x3A6A,
+                    Niederlaendisch = 0x1E97,
+                    Norwegisch = 0x55A1,
+                    Polnisch = 0x5AAC,
+                    Russisch = 0x60B2,
+                    Schwedisch = 0x72CD,
+                    Spanisch = 0x6FC5,
+                    Tschechisch = 0x1C39,
+                    Tuerkisch = 0x7DD9,
+                    Slowakisch = 0x6CBF,
+                    Lettisch = 0x4776,
+                    Litauisch = 0x497C,
+                    Estnisch = 0x2144,
+                }
+
                 private Var_LanguageCountryID()
                 {
                     // Each language text key is paired with its own 16-bit code. The entries are
@@ -549,49 +615,49 @@
                     // alphabetical run of the rest.
                     Options options = new Options();
 					
-                    options["Text_Arabisch"]=0x08BA;
-					
-                    options["Text_Chinesisch"]=0x192C;
-					
-                    options["Text_Daenisch"]=0x1D3A;
-					
-                    options["Text_Deutsch"]=0x2A52;
-					
-                    options["Text_Englisch"]=0x1FE0;
-					
-                    options["Text_Finnlaendisch"]=0x2449;
-					
-                    options["Text_Franzoesisch"]=0x254A;
-					
-                    options["Text_Griechisch"]=0x2B55;
-					
-                    options["Text_Hebraeisch"]=0x3069;
-					
-                    options["Text_Italienisch"]=0x3A6A;
-					
-                    options["Text_Niederlaendisch"]=0x1E97;
-					
-                    options["Text_Norwegisch"]=0x55A1;
-					
-                    options["Text_Polnisch"]=0x5AAC;
-					
-                    options["Text_Russisch"]=0x60B2;
-					
-                    options["Text_Schwedisch"]=0x72CD;
-					
-                    options["Text_Spanisch"]=0x6FC5;
-					
-                    options["Text_Tschechisch"]=0x1C39;
-					
-                    options["Text_Tuerkisch"]=0x7DD9;
-					
-                    options["Text_Slowakisch"]=0x6CBF;
-					
-                    options["Text_Lettisch"]=0x4776;
-					
-                    options["Text_Litauisch"]=0x497C;
-					
-                    options["Text_Estnisch"]=0x2144;
+                    options["Text_Arabisch"]=(int)LanguageOption.Arabisch;
+					
+                    options["Text_Chinesisch"]=(int)LanguageOption.Chinesisch;
+					
+                    options["Text_Daenisch"]=(int)LanguageOption.Daenisch;
+					
+                    options["Text_Deutsch"]=(int)LanguageOption.Deutsch;
+					
+                    options["Text_Englisch"]=(int)LanguageOption.Englisch;
+					
+                    options["Text_Finnlaendisch"]=(int)LanguageOption.Finnlaendisch;
+					
+                    options["Text_Franzoesisch"]=(int)LanguageOption.Franzoesisch;
+					
+                    options["Text_Griechisch"]=(int)LanguageOption.Griechisch;
+					
+                    options["Text_Hebraeisch"]=(int)LanguageOption.Hebraeisch;
+					
+                    options["Text_Italienisch"]=(int)LanguageOption.Italienisch;
+					
+                    options["Text_Niederlaendisch"]=(int)LanguageOption.Niederlaendisch;
+					
+                    options["Text_Norwegisch"]=(int)LanguageOption.Norwegisch;
+					
+                    options["Text_Polnisch"]=(int)LanguageOption.Polnisch;
+					
+                    options["Text_Russisch"]=(int)LanguageOption.Russisch;
+					
+                    options["Text_Schwedisch"]=(int)LanguageOption.Schwedisch;
+					
+                    options["Text_Spanisch"]=(int)LanguageOption.Spanisch;
+					
+                    options["Text_Tschechisch"]=(int)LanguageOption.Tschechisch;
+					
+                    options["Text_Tuerkisch"]=(int)LanguageOption.Tuerkisch;
+					
+                    options["Text_Slowakisch"]=(int)LanguageOption.Slowakisch;
+					
+                    options["Text_Lettisch"]=(int)LanguageOption.Lettisch;
+					
+                    options["Text_Litauisch"]=(int)LanguageOption.Litauisch;
+					
+                    options["Text_Estnisch"]=(int)LanguageOption.Estnisch;
 					
                     base.Initialize(options);
                 }
